Extra spaces in the search box break the search. A doubled, leading or trailing space can make the loosest retry return every job for the agency. The same spaces also let every title count as a word match in the ranking. Searches should behave the same however the words are spaced, and an all-blank entry should act like an empty one.

DoSearch reads the box text and, for one agency, strips the job words. It then passes the text unchanged to makesearch. If the first query finds nothing, it retries twice: once with every single space turned into " and ", and once with every space turned into " or ". Take "night  nurse" with two spaces. The or-retry builds "night or  or nurse", which makesearch reduces to "night??nurse". Splitting on '?' yields "night", "" and "nurse". The empty middle piece becomes a like '%%' test, and because it is or-ed, the clause matches every job that passes the attribute count. A trailing space does the same: "nurse " becomes "nurse or ", then "nurse?", which again gives an empty piece. The and-retry gets an empty piece too, but there it is harmless because it is and-ed.

The ranking is hurt by the same input. It splits the original text on single spaces, so "night  nurse" yields the words "night", "" and "nurse". The title test prefixes each word with a space, and " " is found in every title padded with a leading space. So every job is flagged as found and gets one extra point. A title that only says "Nurse" scores 2 and lands in the top tier next to true "Night Nurse" hits, and no job falls through to the unranked tail. A blank entry of three spaces is worse still. The first query trims it to a like '%%' test and matches everything, and every title scores on the empty words.

I could teach makesearch to skip empty pieces. That would still leave the first query searching for a phrase with a doubled space, and the ranking would still count empty words. It would also need a special case so that an empty input keeps producing like '%%'. The cleaner fix is to tidy the text once, right before the first makesearch call: split on spaces, drop empty entries and join with single spaces. All three queries and the ranking read strSearch after that point, so they all see the same clean text. I leave the EditText alone so the user's typing is not rewritten under them. I also update the comment on the first try and the comment claiming that an empty word matches every title, since both would otherwise be wrong.

Here is what changes for sample inputs. For "night  nurse" when no job has both words, the or-retry today returns every job, and the ranking puts plain "Nurse" titles at the top. Afterwards the text is "night nurse", the retry is (like '%night%') or (like '%nurse%'), and only titles containing both words score 2. For " ", today the first query can return everything with scrambled ranking. Afterwards the text is empty, the first query is the like '%%' test that the x button already relies on, and ranking is skipped by the IsNullOrEmpty guard, so the list stays in query order.

A test should check two things. "night  nurse", " night nurse" and "night nurse " should produce the same three queries as "night nurse". A blank-only entry should give the same rows, in the same order, as an empty one.

@@ -146,6 +146,12 @@
                 strSearch = strSearch.Replace(" job", "");
             }
 
+            // Runs of spaces collapse to one and the ends are trimmed. Otherwise the looser
+            // retries below turn a doubled, leading or trailing space into an empty like '%%'
+            // term, which in the or form matches every job, and the ranking would count the
+            // empty word as a hit in every title. A blank-only entry behaves like an empty one.
+            strSearch = String.Join(" ", strSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
             string strStuff = makesearch(strSearch);
             // The inner query counts each job's distinct attributes among visible attribute items
             // and categories that match the text clause. Only jobs whose count equals
@@ -165,8 +171,8 @@
                 , Vacancies.ats
             );
 
-            // The first try uses the text as typed, so "night nurse" must appear as that exact
-            // phrase.
+            // The first try uses the tidied text as one phrase, so "night nurse" must appear
+            // exactly like that.
             koop = Vici.CoolStorage.CSDatabase.RunQuery<QueryResult>(myQuery);
             if (koop.Length == 0)
             {
@@ -231,8 +237,8 @@
                         Job j = Job.ReadSafe(koop[i].JobID);
 
                         // The leading space lets " " + word match only at the start of a title
-                        // word: " staff nurse" matches "nurse" but not "urse". An empty word from
-                        // doubled spaces matches every title.
+                        // word: " staff nurse" matches "nurse" but not "urse". The words are
+                        // never empty, because spacing was collapsed before the queries ran.
                         string strTitle = " " + j.Title.ToLower();
 
                         bool bFound = false;
